When one query sits inside another, the SQL Server 2012+ generator can mix up their paging. An ORDER BY anywhere in the statement affects every other select: a subquery's TOP can disappear or turn up as the outer query's FETCH, an outer TOP can be dropped because a derived table is sorted, and an outer SKIP can land in a sorted subquery. The SQL still looks plausible but returns the wrong rows. Each query should get exactly its own TOP and SKIP. A SKIP on a select whose only ORDER BY is in a nested query should be rejected as usual.

The generator has to decide, for each select, whether its TOP or SKIP can be written as soon as the select ends or must wait until the sort items are out. VisitSelect makes that decision by looking at IsOrderByExpressionPresent, and VisitOrderBy sets that flag to true before it calls the base method. Nothing in either method sets it back. So the flag really says that some ORDER BY has been reached so far, while VisitSelect reads it as if it said that this particular select has one.

The two statements differ as soon as queries nest. If the outer query is sorted, the flag is already true when a subquery in its WHERE is visited, so the subquery's VisitSelect does not call AddFetchClause although no ORDER BY of its own will ever do it. If only a derived table is sorted, the flag is true by the time the outer base.VisitSelect returns, and the outer select leaves its clause to a VisitOrderBy that never comes.

Take an outer query with TOP 10 and an ORDER BY, whose WHERE holds an unsorted subquery with TOP 1. Visit saves the 10 and clears TopExpression, the subquery records 1, VisitSelect sees the flag and writes nothing, and then Visit puts the 10 back over the 1. The outer query correctly gets " TOP 10", but the subquery comes out with no TOP at all. A comparison against it may then meet several rows where the caller asked for one.

A second input is worse, because the number moves instead of vanishing. Let the outer query have SKIP 20, an ORDER BY and no TOP, and let the subquery have TOP 3. No enclosing TOP was saved, so after the nested visit TopExpression still holds 3. The outer AddFetchClause(true) then finds a SKIP and a TOP and appends " OFFSET 20 ROWS FETCH NEXT 3 ROWS ONLY". The outer page is cut to three rows and the subquery is unlimited.

SKIP has a related gap in Visit. That method sets aside TopExpression and its offset but leaves SkipExpression where a nested query can take it. The base select probably visits SKIP before the sources, as the comment there says of TOP being read before. In that case a sorted derived table inside a query with SKIP 20 spends the 20 in its own fetch clause, and the outer query is left without an offset.

These two faults have to be fixed together. If I only made the ORDER BY decision local, an unsorted subquery would start calling AddFetchClause(false) while the outer SKIP was still sitting in SkipExpression, and it would be rejected for a SKIP it never had. So Visit now saves SkipExpression, clears it beside TopExpression, and puts it back afterwards.

For the decision itself I add a private field, _fetchClauseDeferred. VisitOrderBy turns it on for the duration of the base call and afterwards returns it to the value it found. VisitSelect copies it, turns it off while its own contents are visited, restores it, and decides from the copy. A select directly under an ORDER BY therefore still waits, while anything nested inside that select starts fresh. Restoring in VisitOrderBy matters too: with two derived tables side by side, a sorted first one must not make an unsorted second one wait.

I considered scoping IsOrderByExpressionPresent itself in the same way. It is inherited, though, and the base generators may read it during base.VisitSelect, which I would still have to check. Switching it off there could alter output that has nothing to do with paging. I keep setting it exactly as today and let the new field carry only the question VisitSelect asks. The cost is a second boolean, which a comment in VisitOrderBy explains.

The other tempting simplification is to make Visit restore everything unconditionally. That would probably break ordinary sorted queries, because the select under an ORDER BY is likely reached through Visit as well, and its TOP has to survive the return so that VisitOrderBy can use it. The present guard on enclosingTop allows that, and I leave it alone. For SKIP I put the saved value back only if nothing is left in SkipExpression. A properly nested query has spent its own by then, so a remaining value can only come from a select waiting for the same ORDER BY, such as a second branch of a set operation, and that one wins today as well.

With the new lines the first example gives " TOP 1" inside the subquery, since its VisitSelect sees false and calls AddFetchClause(false), and " TOP 10" in the outer select. The insertion offsets stay sound: the nested text lies after the outer TOP offset, so inserting there does not move it, and Visit restores that offset with the value. The second example gives " TOP 3" in the subquery and " OFFSET 20 ROWS" with no FETCH at the end of the outer query.

One result changes from output to an exception. An outer select with SKIP and no ORDER BY of its own, reading from a sorted derived table, slips past the check today because the flag is already true. Now it reaches AddFetchClause(false) with its SKIP intact and gets the existing DAException about SKIP without ORDER BY. I think that is right, because the order of a derived table does not order the outer result, and the alternative is losing the offset silently. The comment above that check should say so.

Some things I leave as they are. A subquery written among the sort items still sees the deferred state, because VisitOrderBy cannot tell from here where the body ends and the items begin. Two branches of a set operation that share one ORDER BY also keep their current treatment. Both are separate questions about what the clause should mean. The factory creates this generator directly with a profile, and neither the constructor nor any signature needs to change.

Tests should pin the placement, not just the presence, of each clause. I want a sorted outer query with an unsorted TOP subquery, both with and without an outer TOP; an unsorted outer TOP over a sorted derived table; an outer SKIP over a sorted derived table with its own TOP; and two sibling derived tables where only the first is sorted. One more should expect the exception for an unsorted outer SKIP over a sorted source, and a plain sorted query with SKIP 20 and TOP 10 should still end in " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY".

@@ -1,9 +1,11 @@
 /*
  * Turns DA SQL trees into SQL Server 2012+ text, inserting TOP at a saved offset when there is no
  * SKIP and otherwise appending OFFSET ... ROWS with an optional FETCH NEXT ... ROWS ONLY after the
- * ORDER BY. The insertion offset is pushed and popped with each output stash, and Visit keeps an
- * enclosing query's TOP safe from nested queries. AddFetchClause clears the expressions it uses,
- * so each query spends its own TOP and SKIP once.
+ * ORDER BY. The insertion offset is pushed and popped with each output stash. Visit keeps an
+ * enclosing query's TOP and SKIP safe from nested queries, and whether a select has to wait for
+ * its ORDER BY is tracked per query, so sorting one query does not move or drop the clause of
+ * another. AddFetchClause clears the expressions it uses, so each query spends its own TOP and
+ * SKIP once.
  */
 #pragma warning disable 1591
 
@@ -21,6 +23,13 @@
 		/// </summary>
 		private readonly Stack<int> _topPositionStash;
 		private int _topPosition;
+
+		/// <summary>
+		/// True while the selects being visited stand directly under an ORDER BY, which writes their
+		/// fetch clause after the sort items. False again inside such a select, because the queries
+		/// nested there are not sorted by that ORDER BY.
+		/// </summary>
+		private bool _fetchClauseDeferred;
 
 		/// <summary>
 		/// Skip 20 with top 10 appends " OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY"; skip 20 alone
@@ -42,7 +51,8 @@
                 return;
             }
 
-            // OFFSET is only valid after ORDER BY, so a SKIP reached without one is rejected.
+            // OFFSET is only valid after the ORDER BY of the same query, so a SKIP reached without
+            // one is rejected. An ORDER BY in a nested query does not count.
             if (!orderExpressionPresent)
             {
                 throw new DAException("SKIP clause cannot be used without ORDER BY clause in MS SQL 2012+ statement generator");
@@ -80,16 +90,26 @@
 
         public override void Visit(QueryExpression query)
         {
-            // A query nested in FROM or WHERE is written in place and takes TopExpression for its
-            // own TOP, which it clears; the enclosing query's TOP, read before, is put back.
+            // A query nested in FROM or WHERE is written in place and takes TopExpression and
+            // SkipExpression for its own clause, which clears them; the enclosing query's TOP and
+            // SKIP, read before, are put back.
             var enclosingTop = TopExpression;
             var enclosingTopPosition = _topPosition;
+            var enclosingSkip = SkipExpression;
             TopExpression = null;
+            SkipExpression = null;
             base.Visit(query);
             if (enclosingTop != null)
             {
                 TopExpression = enclosingTop;
                 _topPosition = enclosingTopPosition;
+            }
+
+            // A nested query has spent its SKIP by now. One that is still here comes from a select
+            // waiting for the same ORDER BY, and it stays.
+            if (enclosingSkip != null && SkipExpression == null)
+            {
+                SkipExpression = enclosingSkip;
             }
         }
 
@@ -102,6 +122,10 @@
 		    _topPosition = SQL.Length;
         }
 
+		/// <summary>
+		/// Only records; Visit sets the value aside while nested queries are written, and
+		/// AddFetchClause later appends it as OFFSET.
+		/// </summary>
 		protected override void VisitSkip(Expression expression)
 		{
 		    SkipExpression = expression;
@@ -109,11 +133,16 @@
 
         protected override void VisitSelect(SelectExpression expression)
         {
+            // Only this select can be waiting for the ORDER BY around it; queries nested inside it
+            // decide for themselves.
+            var fetchClauseDeferred = _fetchClauseDeferred;
+            _fetchClauseDeferred = false;
             base.VisitSelect(expression);
+            _fetchClauseDeferred = fetchClauseDeferred;
 
             // Queries with ORDER BY get their fetch clause in VisitOrderBy instead, after the sort
             // items.
-            if (!IsOrderByExpressionPresent)
+            if (!fetchClauseDeferred)
 		    {
 		        AddFetchClause(false);
 		    }
@@ -121,9 +150,16 @@
 
         protected override void VisitOrderBy(OrderByQueryExpression expression)
         {
+            // Stays set for the base generators once any ORDER BY was reached, so it cannot tell
+            // which query is sorted; _fetchClauseDeferred does that.
             IsOrderByExpressionPresent = true;
+
+            var enclosingFetchClauseDeferred = _fetchClauseDeferred;
+            _fetchClauseDeferred = true;
             base.VisitOrderBy(expression);
             AddFetchClause(true);
+            // A query written after this one must not wait for an ORDER BY that is already done.
+            _fetchClauseDeferred = enclosingFetchClauseDeferred;
         }
 
 		public MsSql2012QueryGenerator(DatabaseProfile databaseProfile) : base(databaseProfile)
